The helpers that put fields on the wire spell out the same rules again and again. Every big-endian read and every big-endian write repeats its own byte reversal, and the null-terminated string case has its own copy of the char-to-byte loop that the fixed-width string writer already has. A future correction to one of these rules could easily miss a copy, and instruments would then receive inconsistent data. Please have each rule stated once. This is a tidy-up only: public signatures, the bytes read and written, and the exceptions callers get must all stay as they are.

Two rules are at stake here. The first is that a big-endian field is converted by reversing its bytes and passing them to or from BitConverter. The second is that text goes out as one byte per char, followed by zero bytes. The first is written out five times on the reading side and three times on the writing side. The second exists once in the fixed-width string writer and again in the AnsiStringNullTerminated case.

The copies agree today, so this is a maintenance weakness and not a wrong result. What bothers me is that the explanation sits with only one copy. The comment about the order BitConverter expects on a little-endian machine is inside ReadUInt16BE, although the other four readers depend on the same assumption. The remark that GetBytes returns a new array, which is why reversing in place is harmless, is attached to WriteBEInt16 alone. Someone reading WriteBEInt32 sees neither the rule nor its reason.

For the numbers I want two small private helpers, one that reads a given count of bytes and hands them back reversed, and one that reverses a byte array and writes it. Each reader then differs only in its width and its BitConverter call, and each writer only in its value type. The comments move to the helpers, where they cover every user. The write helper changes the array it receives, so its comment has to tell the next maintainer to pass only a fresh one.

I considered the framework's BinaryPrimitives instead. It would remove the reversal, but it would also give different results on a big-endian host, where the present lines reverse unconditionally, and its support for float depends on the target framework. Both go beyond a tidy-up. I also prefer not to make one generic reader that takes a conversion delegate, because five one-line methods with explicit types are easier to read.

The string case needs no new helper. A null-terminated string is simply a fixed-width string whose field is one byte wider than the text, so the case can call the fixed-width writer with str.Length + 1. For that to be obvious, the writer should show how much padding it adds. At present it uses its length parameter as a countdown across two loops. Writing the chars and then counting from str.Length up to length says the same thing directly.

Taking "AB" as the null-terminated value, the present loop writes 41 and 42 and then the explicit terminator 00. With the new lines the width is 3, so the chars give 41 42 and the padding loop runs once, for index 2, giving 41 42 00 again. An empty string has width 1 and still produces a single 00. For numbers, the stream bytes 0x01 0x02 are reversed to 0x02 0x01 and ReadUInt16BE returns 258 both before and after. Writing 258 with WriteBEUInt16 yields 01 02 either way.

The failure paths deserve the same care. The readers still go through ReadBytesRequired, so a stream that ends early fails in the same way as now. A null string value throws NullReferenceException from the foreach today and will throw the same type from str.Length, in both cases before any byte is written. Text longer than the fixed width is still written in full, because the padding loop never starts. The only arithmetic difference is for absurd widths right at int.MinValue, where the countdown could wrap around to a large positive number; the new loop just adds no padding, and no sensible field has such a width.

Tests should pin the exact bytes and not the structure. I would cover each reader and writer with an asymmetric value, including a negative Int16 and Int32, and a float such as 1.0 read from 3F 80 00 00. For strings I would check "AB" at widths 1, 2 and 4, then the null-terminated form of "AB" and of the empty string. One truncated read per width would confirm that the exception is unchanged.

@@ -22,31 +22,38 @@
             Array.Reverse(b);
             return b;
         }
+        /// <summary>
+        /// Reads a big-endian field and returns its bytes in the order BitConverter expects on a
+        /// little-endian machine. Bytes 0x01 0x02 come back as 0x02 0x01, which is 258 as a UInt16.
+        /// </summary>
+        private static byte[] ReadReversed(BinaryReader binRdr, int byteCount)
+        {
+            return binRdr.ReadBytesRequired(byteCount).Reverse();
+        }
+
         public static UInt16 ReadUInt16BE(this BinaryReader binRdr)
         {
-            // Reversing the big-endian pair gives the order BitConverter expects on a
-            // little-endian machine. Bytes 0x01 0x02 give 258.
-            return BitConverter.ToUInt16(binRdr.ReadBytesRequired(2).Reverse(), 0);
+            return BitConverter.ToUInt16(ReadReversed(binRdr, 2), 0);
         }
 
         public static Int16 ReadInt16BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToInt16(binRdr.ReadBytesRequired(2).Reverse(), 0);
+            return BitConverter.ToInt16(ReadReversed(binRdr, 2), 0);
         }
 
         public static UInt32 ReadUInt32BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToUInt32(binRdr.ReadBytesRequired(4).Reverse(), 0);
+            return BitConverter.ToUInt32(ReadReversed(binRdr, 4), 0);
         }
 
         public static Int32 ReadInt32BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToInt32(binRdr.ReadBytesRequired(4).Reverse(), 0);
+            return BitConverter.ToInt32(ReadReversed(binRdr, 4), 0);
         }
 
         public static float ReadSingleBE(this BinaryReader binRdr)
         {
-            return BitConverter.ToSingle(binRdr.ReadBytesRequired(4).Reverse(), 0);
+            return BitConverter.ToSingle(ReadReversed(binRdr, 4), 0);
         }
 
         /// <summary>
@@ -100,11 +107,8 @@
         public static void Write(this BinaryWriter writer, string str, int length)
         {           
             foreach(char c in str)
-            {
                 writer.Write((byte)c);
-                length--;
-            }
-            while(length-- > 0)
+            for(int i = str.Length; i < length; i++)
                 writer.Write((byte)0);
         }
         /// <summary>
@@ -127,11 +131,8 @@
                 // Each char is written as one byte, followed by a zero terminator.
                 case CommunicationDataTypes.AnsiStringNullTerminated:
                     string str = (string)value;
-                    foreach (char c in str)
-                    {
-                        writer.Write((byte)c);
-                    }
-                    writer.Write((byte)0);
+                    // One byte wider than the text, so the padding is exactly the terminator.
+                    writer.Write(str, str.Length + 1);
                     break;
                 
 
@@ -139,20 +140,26 @@
         }
 
         /// <summary>
-        /// GetBytes returns a new array, so reversing it in place changes nothing the caller holds.
+        /// Writes BitConverter output in big-endian order. The array is reversed in place, so pass
+        /// only a new one, such as GetBytes returns.
         /// </summary>
+        private static void WriteReversed(BinaryWriter writer, byte[] bytes)
+        {
+            writer.Write(bytes.Reverse());
+        }
+
         public static void WriteBEInt16(this BinaryWriter writer, Int16 value)
         {
-            writer.Write(BitConverter.GetBytes(value).Reverse());
+            WriteReversed(writer, BitConverter.GetBytes(value));
         }
         public static void WriteBEUInt16(this BinaryWriter writer, UInt16 value)
         {
-            writer.Write(BitConverter.GetBytes(value).Reverse());
+            WriteReversed(writer, BitConverter.GetBytes(value));
         }
         
         public static void WriteBEInt32(this BinaryWriter writer, Int32 value)
         {
-            writer.Write(BitConverter.GetBytes(value).Reverse());
+            WriteReversed(writer, BitConverter.GetBytes(value));
         }
 
 
